After a folder scan the log only shows the elapsed time and then moves on to optimizing and committing. There is no way to tell how many disk images were actually picked up, how many folders were walked, skipped as hidden, system or temporary, or refused for lack of access, or how many .dsk/.tidisk files were passed over because their size is not one of the standard ones. A user who points the scan at the wrong folder gets no hint. The scan should end with a short summary of these numbers and warn clearly when it found no disk image at all.

The scan starts in IndexRootDirectory. It clears the log, checks the path and calls the recursive IndexDirectory, which works depth-first. Inside a folder it walks the subfolders, skipping any folder flagged Hidden, System or Temporary together with everything under it. Only after the subfolders are done does it look at the folder's own files. A file is handed to IndexDiskImages.IndexDisk only if its extension, compared in lower case, is .dsk or .tidisk and its length is exactly 92160, 184320, 368640 or 409600 bytes. Every other file is dropped without a word.

Three outcomes are already logged. The first is an UnauthorizedAccessException, whose message is written with log.Warn. The second is the elapsed time, written with log.NoType right after timer.Stop(). The third is the closing line "You can click on 'Find Duplicates' now." That line appears whether or not anything was found. While the scan runs, the log only shows the current folder, because IndexDirectory rewrites the text after the "? " marker each time it enters a folder. Once the scan ends, nothing in the log says how much work was done.

This matters most for files that look like disk images but fail the size test, for example a .dsk of 100000 bytes. Such a file has the right extension, so a user expects it in the index. It never appears and nothing says why. An empty scan is also indistinguishable from a successful one: choosing a folder with no images still prints the elapsed time, runs ForceMerge and Commit, and invites the user to find duplicates.

I want counters that live for exactly one scan: folders entered, folders skipped by the attribute filter, folders where access was denied, images handed to the indexer, and files with an image extension but a non-standard size. A small private nested class with int fields is enough. IndexRootDirectory creates one instance and passes it down through every recursive call, just as the writer and searcher are passed today. I prefer this to static fields on IndexDirectories. Static counters would need resetting at the start of each scan and would quietly carry stale numbers if a reset were ever missed. A local instance begins at zero by construction. IndexDirectory is private, so adding a parameter to it affects nobody else. The signature of IndexRootDirectory does not change.

The summary goes right after the "Elapsed=" line and before "Lucene Index Optimizing...", so it reads as the result of the scan itself. A separate private method, LogSummary, writes two NoType lines. When the image count is zero it also writes a Warn naming the root folder, so an empty result stands out. I keep "You can click on 'Find Duplicates' now." as it is. The writer may already hold documents from earlier scans, since the directory is appended to an existing index, so an empty scan does not mean there is nothing to search.

The folder count goes up once at the start of every IndexDirectory call, which covers the root and every subfolder actually entered. The skipped count goes up in a new else branch of the attribute test. Because a skipped folder is never entered, nothing beneath it is counted at all. The summary therefore reports skipped folders, not skipped trees.

Denied folders need some care. A folder can fail at GetDirectories, at GetFiles, or at both, and both failures are caught inside the same IndexDirectory call. Incrementing at each catch would count such a folder twice. So each call keeps a local flag that both catches set, and the counter goes up once at the end of the method if the flag is set. The inner catch around the recursive call is different. It only fires when the exception escapes the child call entirely, which means the child never reached its own end-of-method check. Incrementing there cannot double-count that child.

In the file loop, the combined condition is split into an extension test, stored in a local, and the existing size test. A file that passes both is indexed exactly as now, and the image count goes up after IndexDisk returns. A file that passes the extension test but fails the size test lands in a new else-if branch and is counted as ignored. Files with other extensions stay uncounted, since they are not candidates. The sizes and the extension strings stay the same, so what gets indexed does not change.

Here is an example. The root is C:\disks. It has a subfolder A holding a.dsk of 92160 bytes and b.DSK of 100000 bytes, and a hidden subfolder .git. Today the log shows the elapsed time, then the optimize, commit and "Find Duplicates" lines. Only a.dsk is indexed, and nothing mentions b.DSK. With the counters, the same run also prints "Folders scanned=2, skipped=1, denied=0" and "Disk images found=1, ignored for non-standard size=1". The indexed content is identical.

A second example: the root is an empty folder. Today the output is the same as for a successful scan. With the counters it prints "Folders scanned=1, skipped=0, denied=0" and "Disk images found=0, ignored for non-standard size=0", followed by a warning that no disk image with a .dsk or .tidisk extension and a standard size was found under that folder. Merge and commit still run as before, so the index state matches today's.

Some behaviour stays as it is. If an IOException escapes the scan, for example from IndexDisk, the catch in IndexRootDirectory still skips everything after the call. That includes the new summary, in line with the existing comment that the remaining steps are skipped, so no partial numbers are shown. The count of found images is really "handed to IndexDisk". If IndexDisk probably deals with some files internally without throwing, they still count as found here, and that is why the label says "found" and not "indexed". The header comment's statement that every call shares the one writer gets extended to mention the shared counts, and the new branches get short comments of their own.

A test should use a temporary tree with one standard-sized .dsk, one odd-sized .tidisk, a .txt file and a hidden subfolder, and check the two summary lines exactly. A second case with an empty folder should check that the warning appears. If the environment allows it, a third case should use a folder whose listing is denied and confirm that it counts once, not twice.

@@ -3,7 +3,8 @@
  * commits the Lucene index and opens a fresh searcher over it. IndexRootDirectory is the entry
  * point. It clears the log, writes a "? " marker, checks the path and calls the recursive
  * IndexDirectory, which rewrites the log text after that marker with the folder being scanned.
- * Every call shares the one writer. The searcher is only passed along and is replaced once, after
+ * Every call shares the one writer and one set of scan counts, which are logged as a summary after
+ * the elapsed time. The searcher is only passed along and is replaced once, after
  * the commit.
  */
 using System;
@@ -17,11 +18,22 @@
 {
     public static class IndexDirectories
     {
+        // Counts for one scan; IndexRootDirectory creates a fresh instance each time.
+        private sealed class ScanCounts
+        {
+            public int Folders;
+            public int SkippedFolders;
+            public int DeniedFolders;
+            public int Images;
+            public int WrongSize;
+        }
+
         [System.STAThread]
         internal static IndexSearcher IndexRootDirectory(LogWindow log, DirectoryInfo appendDir, IndexWriter writer, IndexSearcher searcher)
         {
             var timer = new Stopwatch();
             timer.Start();
+            var counts = new ScanCounts();
             log.Clear();
             log.NoType("Scanning Directory\r\n? ");
             var pathExists = File.Exists(appendDir.FullName) || Directory.Exists(appendDir.FullName);
@@ -36,9 +48,10 @@
             // skipped, and the searcher passed in is returned.
             try
             {
-                IndexDirectory(log, appendDir, writer, searcher);
+                IndexDirectory(log, appendDir, writer, searcher, counts);
                 timer.Stop();
                 log.NoType(string.Format("Elapsed={0}", timer.Elapsed));
+                LogSummary(log, appendDir, counts);
                 log.NoType("Lucene Index Optimizing...");
                 // ForceMerge runs before Commit, so the committed index is the merged one.
                 writer.ForceMerge(1);
@@ -56,8 +69,21 @@
             return searcher;
         }
 
-        private static void IndexDirectory(LogWindow log, DirectoryInfo directory, IndexWriter writer, IndexSearcher searcher)
+        private static void LogSummary(LogWindow log, DirectoryInfo root, ScanCounts counts)
         {
+            log.NoType(string.Format("Folders scanned={0}, skipped={1}, denied={2}", counts.Folders, counts.SkippedFolders, counts.DeniedFolders));
+            log.NoType(string.Format("Disk images found={0}, ignored for non-standard size={1}", counts.Images, counts.WrongSize));
+            if (counts.Images == 0)
+            {
+                log.Warn("No disk image with a .dsk or .tidisk extension and a standard size was found under '" + root.FullName + "'");
+            }
+        }
+
+        private static void IndexDirectory(LogWindow log, DirectoryInfo directory, IndexWriter writer, IndexSearcher searcher, ScanCounts counts)
+        {
+            counts.Folders++;
+            // Set by either catch below, so a folder denied twice is still counted once.
+            var denied = false;
             try
             {
                 // Keeps the log text up to the '?' marker and the space after it, then adds this
@@ -83,18 +109,26 @@
                         // and the file loop below still runs in either case.
                         try
                         {
-                            IndexDirectory(log, subDirectory, writer, searcher);
+                            IndexDirectory(log, subDirectory, writer, searcher, counts);
                         }
                         catch (UnauthorizedAccessException ex)
                         {
                             log.Warn(ex.Message);
+                            // The child call did not reach its own count, so it is counted here.
+                            counts.DeniedFolders++;
                         }
+                    }
+                    else
+                    {
+                        // Counted once per skipped folder; nothing under it is walked or counted.
+                        counts.SkippedFolders++;
                     }
                 }
             }
             catch (UnauthorizedAccessException ex)
             {
                 log.Warn(ex.Message);
+                denied = true;
             }
 
             try
@@ -104,17 +138,31 @@
                 {
                     // Extensions compare case-insensitively. The sizes are 360, 720, 1440 and 1600
                     // sectors of 256 bytes.
-                    if ((file.Extension.ToLowerInvariant() == ".dsk" || (file.Extension.ToLowerInvariant() == ".tidisk")) 
+                    var isImageExtension = file.Extension.ToLowerInvariant() == ".dsk" || file.Extension.ToLowerInvariant() == ".tidisk";
+                    if (isImageExtension
                         && (file.Length == 92160 || file.Length == 184320 || file.Length == 368640 || file.Length == 409600))
                     {
                         // Hit only clearcut Disk Images with dsk or tidisk extension and one of the standard file sizes!
                         IndexDiskImages.IndexDisk(log, file, writer, searcher);
+                        counts.Images++;
+                    }
+                    else if (isImageExtension)
+                    {
+                        // The extension matches but the size is none of the standard ones, so the file
+                        // stays out of the index and is only counted for the summary.
+                        counts.WrongSize++;
                     }
                 }
             }
             catch (UnauthorizedAccessException ex)
             {
                 log.Warn(ex.Message);
+                denied = true;
+            }
+
+            if (denied)
+            {
+                counts.DeniedFolders++;
             }
         }
     }
